The bounce slide works out its positions from the full primary screen width and a fixed center instead of the real desktop and window. When the taskbar is docked left or right, the dialog rests off center. On close, the window always jumps back to that computed center before sliding out, even if the load slide is still running or the user has moved the dialog. The dialog should rest centered in the usable work area and leave smoothly from wherever it actually is.

Right now the constructor sets the window's Left to 0. The load animation runs Left from 0 to `PrimaryScreenWidth / 2 - ActualWidth / 2`. The close animation recomputes that same expression as its From and runs to `PrimaryScreenWidth`. So the slide assumes two things: that the usable desktop starts at x = 0 and spans the whole primary screen, and that at close time the window still sits exactly where the load slide left it.

Neither assumption is reliable. A taskbar docked on the left takes a strip off the usable area, so the center of the primary screen is not the center of the space the dialog lives in. The close case is worse. If the dialog is closed while the 300 ms load bounce is still running, or after the user has dragged it, the close animation's From snaps Left back to the computed center first. You see a jump before the bounce out. The load animation is started with BeginAnimation and the default hold behavior, so reading `HostedElement.Left` already returns the effective value. That is the running or held animated value when there is one, which is exactly the position the close slide should start from.

My plan is to derive the resting position from `SystemParameters.WorkArea`. Left becomes `WorkArea.Left + (WorkArea.Width - width) / 2`. The load slide starts at `WorkArea.Left`, and the constructor's initial Left matches it so nothing flickers before the animation starts. The close slide takes its From from the current Left. It falls back to the centered value only when Left is NaN, which should not happen because the constructor assigns it, but it costs nothing to guard. I am keeping the close target at `PrimaryScreenWidth` rather than `WorkArea.Right`. With a taskbar docked right, `WorkArea.Right` would leave the window overlapping the taskbar strip instead of fully off screen. `PrimaryScreenWidth` is never less than the work area's right edge, so the existing comment about being fully off the right edge stays true.

I am putting the center, width and current-position logic into small private helpers. The load and close paths then share one definition of "centered", instead of repeating the long expression twice the way the code does now. The helpers stay private, and the public surface is unchanged: the constructor signature, `CallLoadAnimation`, `CallCloseAnimation`, `HostedElement`, `AnimationTime` and `AnimationEndedEvent` keep their names and meaning. `AnimationEndedEvent` is still raised only from the close animation's Completed handler, so the dialog's delayed close still waits for it.

There is one more weakness in the same calculation. `ActualWidth` is 0 until the window has been measured. Today a zero width puts the window's left edge at the screen center, shifting it half a width to the right. The width helper falls back to the declared `Width` when `ActualWidth` is not positive and `Width` is not NaN. A window with neither keeps the old behaviour of centering its left edge. That fallback and the close slide starting from the current Left are the changes a caller could notice outside the taskbar case.

Two examples. On a 1920-wide screen with no side taskbar the work area runs from 0 to 1920. A 400-wide window rests at 0 + (1920 - 400) / 2 = 760, the same as today. With a 60-wide taskbar docked left, today's code still stops at 760, which is 30 pixels left of the usable center. The new code stops at 60 + (1860 - 400) / 2 = 790 and starts the slide at 60. If that dialog is closed 100 ms into the load bounce while Left reads, say, 500, today's close jumps to 760 and then slides out. The new close starts at 500.

A test should check the centered value for a work area with a nonzero Left. It should also check that the close From equals the window's Left at the moment `CallCloseAnimation` is called, including a Left reached by moving the window. And it should confirm that the close To is still the primary screen width.

@@ -16,17 +16,20 @@
             this.HostedElement = element;
             // 300 ms default; BaseFadeDialog replaces it only with a positive X_AnimationTime.
             this.AnimationTime = TimeSpan.Parse("00:00:00.300");
-            // Puts the window at the left edge to match the load animation's From of 0.
-            this.HostedElement.Left = 0;
+            // Puts the window at the left edge of the work area to match the load animation's From.
+            this.HostedElement.Left = SystemParameters.WorkArea.Left;
         }
 
         public void CallLoadAnimation()
         {
             var _animation = new BonusDoubleAnimation();
             _animation.BonusType = BonusTypes.BounceEaseOut;      // 设置“弹跳效果”
-            _animation.From = 0;                                // 设置起始值
-            // Example: on a 1920-wide screen a 400-wide window stops at 960 - 200 = 760.
-            _animation.To = System.Windows.SystemParameters.PrimaryScreenWidth / 2 - HostedElement.ActualWidth/2; // 设置结束值
+            _animation.From = SystemParameters.WorkArea.Left;                                // 设置起始值
+            // Centers in the work area, so a taskbar docked left or right does not push the
+            // resting position off center. Example: a 1920-wide screen with a 60-wide taskbar
+            // docked left gives a work area from 60 to 1920; a 400-wide window stops at
+            // 60 + (1860 - 400) / 2 = 790.
+            _animation.To = this.GetCenteredLeft(); // 设置结束值
             _animation.Duration = new System.Windows.Duration(this.AnimationTime);    // 设置动画运行时间
             this.HostedElement.BeginAnimation(Window.LeftProperty, _animation);                // 执行动画
         }
@@ -35,9 +38,10 @@
         {
             var _animation = new BonusDoubleAnimation();
             _animation.BonusType = BonusTypes.BounceEaseIn;      // 设置“弹跳效果”为“加速”
-            // Starts from the same centered position the load animation ended at, then moves to
+            // Starts from wherever the window is now (the load animation's end, a point mid-way if
+            // that animation is still running, or wherever the window was moved), then moves to
             // the screen width, fully off the right edge.
-            _animation.From = SystemParameters.PrimaryScreenWidth / 2 - HostedElement.ActualWidth/2;                               // 设置起始值
+            _animation.From = this.GetCurrentLeft();                               // 设置起始值
             _animation.To = System.Windows.SystemParameters.PrimaryScreenWidth;   // 设置结束值
             _animation.Duration = new System.Windows.Duration(this.AnimationTime);    // 设置动画运行时间
             // AnimationEndedEvent is raised only here, so the dialog's delayed close waits for
@@ -52,6 +56,35 @@
             this.HostedElement.BeginAnimation(Window.LeftProperty, _animation);                // 执行动画
         }
 
+        // Width used for centering; falls back to the declared Width before the window is measured.
+        private double GetWindowWidth()
+        {
+            double width = this.HostedElement.ActualWidth;
+            if (width <= 0 && !double.IsNaN(this.HostedElement.Width))
+            {
+                width = this.HostedElement.Width;
+            }
+            return width;
+        }
+
+        // Left value that centers the window horizontally in the work area.
+        private double GetCenteredLeft()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            return workArea.Left + (workArea.Width - this.GetWindowWidth()) / 2;
+        }
+
+        // Effective Left, including any running or held animation; falls back to the centered position.
+        private double GetCurrentLeft()
+        {
+            double left = this.HostedElement.Left;
+            if (double.IsNaN(left))
+            {
+                return this.GetCenteredLeft();
+            }
+            return left;
+        }
+
         public Window HostedElement { get; set; }
         public TimeSpan AnimationTime { get; set; }
         public event EventHandler AnimationEndedEvent;
